A group create command does not cope with an incomplete or damaged list of sub-objects. If the sub-object array is null, sending, encoding or copying the command fails with a null reference. When a command is read back, one unreadable child ID aborts the whole read, even though the rest of the data is intact. Empty IDs, the group's own ID and repeated children are accepted as members, and a negative member count passes silently.

Wanted behaviour:
- A missing array behaves as an empty group.
- Unusable child entries are dropped while the rest of the stream still reads correctly.
- A negative count is reported as a format error.

This command carries a group's node fields plus an array of child IDs, `itsSubObjects`. It reaches that array in six places: `Init` stores it, `Serialize` and `GetBytes` write it as a count followed by one string per ID, `Deserialize` and `Decode` rebuild it, and `GetShallowCopy` clones it. Every writer and the copy start with `itsSubObjects.Length`, and every reader passes each string straight to `new System.Guid(...)`.

The first weakness is on the writing side. `itsSubObjects` is a public field, and the program's data store already tests `aGroup.itsSubObjects != null` before walking it, so a null array is a state the code knows about. `Init` stores whatever it is given. A command made with the default constructor and filled in field by field can also reach `Serialize`, `GetBytes` or `GetShallowCopy` with a null array. Each of those throws a `NullReferenceException` at `.Length` instead of describing a group with no members.

I want a null array to mean "no members" everywhere. `Init` will store an empty array when handed null. The data store's null check keeps working: it simply sees a zero-length array and skips its loop. That covers only commands built through `Init`, though, and the field can still be assigned directly. So the two writers and the copy will read through a small private accessor that returns the field or a fresh empty array. For `GetBytes`, a null array then writes exactly what an empty array writes today: the count 0 and no strings. The existing comment there needs widening to say so. The stored format itself does not change.

The reading side is where the real fragility is. In both `Deserialize` and `Decode`, the loop calls `new System.Guid(reader.ReadString())` or `new System.Guid(converter.ReadString())` for each entry. A null or empty string, or text that is not a GUID, throws from inside the loop. That string was already consumed, so the stream position is fine. What is lost is the whole command, and with it whatever load or message was in progress, all because of a single bad child entry.

I will route each entry through a parse that reports failure instead of throwing. A failed entry is skipped, but the loop still reads all `subObjectsLen` strings. That matters: the reader has to land exactly at the end of this command so the following command in the history or message decodes from the right offset. Dropping an entry from the result while still consuming it keeps the stream aligned.

I considered `Guid.TryParse`, but on older Unity runtimes it may not exist. The file already builds IDs with `new System.Guid(string)`, so I keep that constructor. I wrap it in a check for null or empty text and catch `FormatException` and `OverflowException`, which are the ways that constructor rejects malformed input.

A well-formed ID can still be a poor member. The all-zero GUID names no node. An entry equal to the group's own node ID would make the group contain itself, which is a cycle anything walking the hierarchy would trip on. A child listed twice would probably be visited, re-parented or remapped twice by code that treats the array as a set of members. None of these can describe a valid group, so the read path drops them.

For the self check, `Decode` already has the parsed `nodeID` in hand before the sub-objects are read. In `Deserialize`, `itsNodeID` has been assigned from the stream by that point, and I use `GetNodeID()`, which `GetShallowCopy` already passes into `Init` as a `System.Guid`. It probably parses the stored ID. The duplicate check is a `Contains` on the list being built. That is quadratic, but child lists are small, and it keeps the first occurrence so the surviving order matches the stream order.

The count itself needs one case. A negative `subObjectsLen` cannot come from either writer, since they write an array length. Today the loop just does not run, and the result is an empty group with no sign that anything was wrong. A negative count means the bytes at that position are not what this command wrote. In that case nothing that follows can be trusted to be aligned, so quietly carrying on is the wrong response. That case throws a `FormatException` naming the count. This is the one input that now fails where it used to succeed, and it is deliberate.

I weighed throwing a descriptive exception for malformed IDs too, but that keeps the current all-or-nothing behaviour with only a better message. I also considered filtering on the writing side so nothing invalid is ever sent. I leave the writers faithful to the field instead. The read path must be defensive anyway, because data written earlier or by another peer may contain such entries. Filtering in one place keeps both encodings symmetric in how they treat input. As a result, a group built through `Init` with an all-zero child still writes that child and loses it on read, which is consistent with it not being a usable member.

Both readers share one static helper that takes the count, a `Func<string>` that reads the next string, and the owner ID. `Deserialize` passes a lambda over `reader.ReadString()` and `Decode` passes one over `converter.ReadString()`. `Func` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, which is still needed by the helper. The helper returns an array. `Decode` still hands that array to `Init`, which also keeps the self-consistent `itsType` assignment unchanged.

Two examples. Suppose `Decode` reads a count of 3 and then the strings for ID A, an empty string, and A again. Today the second entry makes `new System.Guid("")` throw a `FormatException`, and the caller in the base command's decoding gets no command at all. With the change, all three strings are consumed, the empty one and the repeat are dropped, and the group decodes with sub-objects `[A]`. Now suppose `Deserialize` reads a count of -1. Today `itsSubObjects` becomes an empty array and reading continues; with the change it throws a `FormatException` with the message "Group sub-object count is negative: -1".

For the writing side, take a command whose `itsSubObjects` was set to null after `Init`. Today `GetBytes` throws at `itsSubObjects.Length`. Afterwards it writes the header fields and a count of 0, and `Decode` of those bytes yields an empty array. `GetShallowCopy` likewise returns a copy with an empty array instead of throwing. Its copy is still a fresh array, so the documented independence from the original holds.

Tests should cover these cases:
- A round trip through `GetBytes` and `Decode` for a normal list preserves order and contents exactly.
- A null array encodes and decodes to an empty group.
- Malformed, empty, all-zero, self-referencing and repeated entries are dropped, and a command encoded after them in the same converter still decodes correctly, which proves the stream stays aligned.
- A negative count throws `FormatException`.
- The same cases hold through `Serialize` and `Deserialize`.
- `Init` with null leaves a non-null empty array.

@@ -22,9 +22,19 @@
         Init(theNodeID, theRecordingNodeID, theAnimationsNodeID, thePosition, theScale, theRotation, theDepth, theAlpha, theAnimationSpeed);
         // Set after the base Init, so this type is the one that is kept.
         itsType = eDrawCommandType.eTTDrawCommandNodeCreateGroup;
-        itsSubObjects = theSubObjects;
+        // A null array is kept as an empty group so the writers and the copy never see null.
+        itsSubObjects = theSubObjects != null ? theSubObjects : new System.Guid[0];
         itsIsFavourite = theIsFavourite;
     }
+
+    /// <summary>
+    /// The sub-object IDs to write or copy, with a null array read as a group without members.
+    /// </summary>
+    private System.Guid[] GetSubObjectsOrEmpty()
+    {
+        return itsSubObjects != null ? itsSubObjects : new System.Guid[0];
+    }
+
     public override void Serialize(NetworkWriter writer)
     {
         base.Serialize(writer);
@@ -46,11 +56,12 @@
         writer.Write(itsAnimationSpeed);
         // The count comes before the IDs so Deserialize knows how many strings follow. Each ID is
         // written as a string.
-        writer.Write(itsSubObjects.Length);
-
-        for (int i = 0; i < itsSubObjects.Length; i++)
-        {
-            writer.Write(itsSubObjects[i].ToString());
+        System.Guid[] subObjects = GetSubObjectsOrEmpty();
+        writer.Write(subObjects.Length);
+
+        for (int i = 0; i < subObjects.Length; i++)
+        {
+            writer.Write(subObjects[i].ToString());
         }
     }
 
@@ -76,12 +87,13 @@
         converter.Add(itsDepth);
         converter.Add(itsAlpha);
         converter.Add(itsAnimationSpeed);
-        // An empty array writes only the count 0, and Decode then returns an empty array.
-        converter.Add(itsSubObjects.Length);
+        // An empty or null array writes only the count 0, and Decode then returns an empty array.
+        System.Guid[] subObjects = GetSubObjectsOrEmpty();
+        converter.Add(subObjects.Length);
         // Each ID is a length-prefixed UTF-16 string, parsed back with Guid(string).
-        for (int i = 0; i < itsSubObjects.Length; i++)
-        {
-            converter.Add(itsSubObjects[i].ToString());
+        for (int i = 0; i < subObjects.Length; i++)
+        {
+            converter.Add(subObjects[i].ToString());
         }
 
         return converter.GetBytes();
@@ -113,12 +125,7 @@
         itsAnimationSpeed = reader.ReadSingle();
 
         int subObjectsLen = reader.ReadInt32();
-        List<System.Guid> subObjectList = new List<System.Guid>();
-        for (int i = 0; i < subObjectsLen; i++)
-        {
-            subObjectList.Add(new System.Guid(reader.ReadString()));
-        }
-        itsSubObjects = subObjectList.ToArray();
+        itsSubObjects = ReadSubObjects(subObjectsLen, () => reader.ReadString(), GetNodeID());
     }
 
     public static TTDrawCommandNodeCreateGroup Decode(DataConverter theConverter, int theVersion)
@@ -142,12 +149,7 @@
         float alpha = converter.ReadFloat();
         float animationSpeed = converter.ReadFloat();
         int subObjectsLen = converter.ReadInt();
-        List<System.Guid> subObjectList = new List<System.Guid>();
-        for (int i = 0; i < subObjectsLen; i++)
-        {
-            subObjectList.Add(new System.Guid(converter.ReadString()));
-        }
-        System.Guid[] subObjects = subObjectList.ToArray();
+        System.Guid[] subObjects = ReadSubObjects(subObjectsLen, () => converter.ReadString(), nodeID);
 
         TTDrawCommandNodeCreateGroup data = new TTDrawCommandNodeCreateGroup();
         data.Init(nodeID, recordingNodeID, animationsNodeID, isFavourite, position, scale, rotation, depth, alpha, animationSpeed, subObjects);
@@ -160,10 +162,64 @@
     /// </summary>
     public override TTDrawCommandBase GetShallowCopy()
     {
-        System.Guid[] subObjects = new System.Guid[itsSubObjects.Length];
-        itsSubObjects.CopyTo(subObjects, 0);
+        System.Guid[] source = GetSubObjectsOrEmpty();
+        System.Guid[] subObjects = new System.Guid[source.Length];
+        source.CopyTo(subObjects, 0);
         TTDrawCommandNodeCreateGroup shallowCopy = new TTDrawCommandNodeCreateGroup();
         shallowCopy.Init(GetNodeID(), GetRecordingNodeID(), GetAnimationsNodeID(), itsIsFavourite, itsPosition, itsScale, itsRotation, itsDepth, itsAlpha, itsAnimationSpeed, subObjects);
         return shallowCopy;
     }
+
+    /// <summary>
+    /// Reads theCount sub-object IDs with theReadString. Every entry is consumed so the stream stays
+    /// aligned for whatever follows, but entries that are not valid IDs, the empty ID, the group's
+    /// own ID and repeats of an earlier entry are left out of the result. A negative count cannot
+    /// have been written by this command, so it is reported as a format error.
+    /// </summary>
+    private static System.Guid[] ReadSubObjects(int theCount, Func<string> theReadString, System.Guid theOwnerID)
+    {
+        if (theCount < 0)
+        {
+            throw new FormatException("Group sub-object count is negative: " + theCount);
+        }
+
+        List<System.Guid> subObjectList = new List<System.Guid>();
+        for (int i = 0; i < theCount; i++)
+        {
+            System.Guid subObjectID;
+            if (!TryParseSubObjectID(theReadString(), out subObjectID))
+            {
+                continue;
+            }
+            if (subObjectID == System.Guid.Empty || subObjectID == theOwnerID || subObjectList.Contains(subObjectID))
+            {
+                continue;
+            }
+            subObjectList.Add(subObjectID);
+        }
+        return subObjectList.ToArray();
+    }
+
+    private static bool TryParseSubObjectID(string theText, out System.Guid theID)
+    {
+        theID = System.Guid.Empty;
+        if (string.IsNullOrEmpty(theText))
+        {
+            return false;
+        }
+
+        try
+        {
+            theID = new System.Guid(theText);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
